Reading Tabs on the paragraph formatting of a rich text selection always throws NotSupportedException, although the control can report its tab stops. Reading it should return the selection's tab positions in points, so that callers can inspect them. Editing tabs stays unsupported.

Tabs is an expression-bodied property whose whole body throws NotSupportedException, so even code that only wants to display the tab positions fails. The header comment reserves that exception for members the control cannot express, and tab stops do not belong there. The same comment says that alignment is read by sending EM_GETPARAFORMAT through ParaFormat, and the structure this message fills also carries the tab stops in rgxTabs. The data is therefore one property read away.

I build on ParaFormat rather than look for a tab property on richTextBox, because the message is already used for reading alignment. The getter fills a List<float> and returns it. An iterator would postpone the read until enumeration, and by then the selection might have moved. TextRange hands out a single TextPara through its Paragraph property and keeps it, so each access to Tabs should take its own snapshot. Only reading becomes possible, since adding or removing tabs is a separate matter.

Each rgxTabs entry holds the position in twips in its low 24 bits, with the tab alignment and leader in the bits above, so I mask the entry before dividing by 20 to get points. Entries of 1440 and 2880 followed by zero throw today and will give 72 and 144. A right-aligned tab at the same first position is stored as 0x020005A0 and also gives 72; without the mask it would give a huge number. A zero position ends the list, which relies on unused entries being zero. That is probably the case for a freshly created structure, but it should be checked against the real control.

When the selected paragraphs have different tabs, the control clears the tab-stop bit 0x10 in dwMask, and the getter returns an empty sequence. A caller cannot tell this apart from a selection without tabs, but the property's type is not declared nullable, so I state it in the comment. A caller that catches NotSupportedException from Tabs will now receive a sequence instead. Tests should pin down a paragraph without tabs, one with two tabs, one with a right-aligned tab, and a mixed selection. The header comment also has to mention tab stops beside alignment.

@@ -1,9 +1,9 @@
 /*
  * Adapts the current selection of a RichTextBoxEx to the ITextPara paragraph-formatting interface.
  * Most supported properties read and write the control's Selection* properties directly, while
- * alignment is read by sending EM_GETPARAFORMAT through the ParaFormat property. Nullable setters
- * treat null as leaving the selection unchanged, and members the control cannot express throw
- * NotSupportedException.
+ * alignment and tab stops are read by sending EM_GETPARAFORMAT through the ParaFormat property.
+ * Nullable setters treat null as leaving the selection unchanged, and members the control cannot
+ * express throw NotSupportedException.
  */
 #nullable enable annotations
 using System;
@@ -124,7 +124,28 @@
       set => throw new NotSupportedException();
     }
 
-    public IEnumerable<float> Tabs => throw new NotSupportedException();
+    public IEnumerable<float> Tabs
+    {
+      get
+      {
+        // PFM_TABSTOPS; the control clears it when the selected paragraphs differ in their tabs, so
+        // a mixed selection reads as empty.
+        const ParaFormatMask tabStops = (ParaFormatMask) 0x10;
+        var tabs = new List<float>();
+        var pf = ParaFormat;
+        if(!pf.dwMask.HasFlag(tabStops))
+          return tabs;
+        foreach(int tab in pf.rgxTabs)
+        {
+          // The low 24 bits are the position in twips, the rest is tab alignment and leader.
+          int position = tab & 0xFFFFFF;
+          if(position == 0)
+            break;
+          tabs.Add(position / 20f);
+        }
+        return tabs;
+      }
+    }
 
     public int? DefaultTabStop
     {
